The shooting step that the match tests share can only ever kill the first bot, so no test can use it to check what happens when a different bot is shot. The deathmatch test also credits the burning death to the player without checking that the screen announces that victim. A kill line that always named the first bot could slip through.

Let a test choose which bot is shot, with the first remaining the default. Check that another victim is named on screen, for a shot and for a burn, with the same known weapons in each deathmatch that relies on them.

Shoot takes a pickup, makes the local player hold the weapon, and then fixes its target with Spawn.GetBots()[0]. A caller has no say in that choice. Whatever a test then asserts about the victim is an assertion about the first bot, and the first is exactly the value that broken code tends to produce by accident: an index left at zero, or a lookup that falls back to the first entry.

The kill line is where this matters most. If the panel took its victim from the start of the list rather than from the death it announces, a test built on Shoot would still see the name it expects. The burn step comes close to closing the gap, since it waits for the death and asserts that burning.Killer is the local player, but it stops there. That proves who gets the credit and says nothing about what the player reads on the screen.

So I want Shoot to accept the place of the bot in the list, with 0 as the default. Shoot(pickup) still resolves to GetBots()[0], while Shoot(pickup, 1) resolves to GetBots()[1], a call that does not compile today. Everything after that line already works on the local variable bot, so the choice only has to be made in one spot.

A default value suits this better than a second method or a required argument. The events tests call Shoot with nothing but a pickup, and that call has to keep compiling and keep killing the first bot. An optional int gives them both. I also considered passing the SpawnedCharacter itself, but then each caller would need its own lookup and the default would need a null to stand for the first bot, which is clumsier than a number.

The option needs a case that uses it. The new test starts a deathmatch, waits for the Tasks phase, picks a weapon and shoots bot 1. It then asserts that the killer is the local player, that the first bot is still alive, and that the victim text reads Bot1. With a panel that always named the first bot, the text would be Bot0 and the wait for Bot1 would fail, whereas a test that shoots the first bot would pass on that same fault.

Which weapon the test gets is a real concern. The deathmatch draws the kinds from the engine's generator, and the existing test installs a hook that seeds it with 2 when the tick equals the full duration. Its comment says the draw is then two flamethrowers, three shotguns and a rifle. Without that seed my test would take whatever came up, and a draw of nothing but flamethrowers would leave it no weapon to choose. With it, four of the six qualify.

I could copy the hook into the second test, but its timing is delicate. It waits for the spawn manager and the local character rather than for a phase, because it must be in place while the timer can still report its full duration. Two copies of that could drift apart without anyone noticing. I would rather have one shared start that both deathmatches use, with the explaining comments kept beside the code. The order of the steps is unchanged: start the match, wait, install the hook. The existing test then goes on to its short wait and its invincibility check as before.

The new test leaves flamethrowers out on purpose. In the existing test the death by fire arrives from the burn, after the shots have stopped, so a kill made that way is a separate path with its own delay. A shotgun or the rifle makes the death come from the shot itself, which is what Shoot is meant to exercise. The filter also skips a holder with no pickup beneath it, so that an empty one cannot break the name comparison.

The burn path gets its own check, placed directly after the assertion on burning.Killer. It waits for the victim text to read Bot1. This assumes that burning is the second bot and that its display name follows its place in the list; both are probably so, but the naming deserves confirmation when the test first runs. I put the check there because a kill line probably does not stay on the screen for long, and waiting until the next weapon is taken could miss it.

The assertion that the first bot is alive needs similar care. Bots in a deathmatch can presumably kill each other once they are armed, so the longer the test waits, the less that assertion says about Shoot. I make it straight after the kill, before waiting for the text. I avoid asserting that no line naming Bot0 ever appears, since an unrelated death would break that without any fault in the kill line.

Once the line has shown, the test waits up to 5 for the shot bot to live again. That confirms the deathmatch treats this victim as a live participant rather than removing it. An index past the end of the bot list simply fails at the lookup, which is a clear enough error for a test helper, so I add no check of my own there.

Two comments would become false and have to follow the code. The summary on Shoot says it fires at the first bot, and the header of the file says that it kills the first bot. Both should say that the first is only the default, and the header should also mention the shared deathmatch start, so that someone writing the next deathmatch test finds it. One name still has to be checked: the test class is partial, so the new helper must not clash with a member declared in another part, which seems unlikely given how specific its name is.

@@ -5,7 +5,9 @@
  * and chat screens; and leaving after reports or a failed load. Each test starts a match and waits
  * for a game phase. It then drives the game with press, click, drag and type commands, and reads
  * back either game objects or printed screen lines. Changes to game objects are made inside
- * Host.Run. Shoot is the shared step that arms the player and kills the first bot.
+ * Host.Run. StartSeededDeathmatch is the shared start of the deathmatches that rely on a known set
+ * of weapons. Shoot is the shared step that arms the player and kills one bot, the first unless
+ * the test picks another.
  */
 using System.Linq;
 using ElteVan.Mimicry.Game;
@@ -38,22 +40,7 @@
         [Fact]
         public void G4_DeathmatchArmsThePlayersShowsTheKillsAndEndsOnItsTimer()
         {
-            StartMatch(GameMode.Deathmatch, SceneType.PolarBase, 1);
-            // This waits for the spawn manager and the local character rather than for a phase, so
-            // the seeding hook below is installed while the deathmatch timer can still report its
-            // full duration.
-            Until(() => SceneSingleton<ElteVan.Mimicry.Game.Spawn.SpawnManager>.HasInstance && Spawn.GetLocalCharacter() != null);
-            // As its timer starts, the deathmatch draws its six weapons' kinds from the engine's generator: seeded then, it draws
-            // two flamethrowers, three shotguns and a rifle.
-            Host.Run(() => SceneSingleton<ElteVan.Mimicry.Utility.Timer.TimerManager>.Instance.OnTick("DeathmatchPhase", time =>
-            {
-                // Only the tick equal to the full deathmatch duration reseeds the generator; later
-                // ticks leave its sequence alone.
-                if (time == ElteVan.Mimicry.Configuration.deathmatchDuration)
-                {
-                    Random.InitState(2);
-                }
-            }));
+            StartSeededDeathmatch();
             Host.Wait(0.1f);
             // The character is invincible before the Tasks phase and must lose that once Tasks
             // begins.
@@ -107,6 +94,9 @@
             Assert.True(burning.IsAlive());
             Until(() => !burning.IsAlive(), 0.5f);
             Assert.Same(local, burning.Killer);
+            // The kill line must name the burned bot, though no shot of the player's killed it
+            // directly.
+            UntilShown("DeathmatchPanel/killMessagePrefab(Clone)/victimText \"Bot1\"");
 
             // The player takes another weapon whose rounds the ammunition manager put out.
             var rounds = Object.FindObjectOfType<AmmoManager>().GetComponentsInChildren<ItemPickupBase>();
@@ -174,6 +164,27 @@
         }
 
         [Fact]
+        public void G4_ShootingABotOtherThanTheFirstNamesItInTheKillLine()
+        {
+            StartSeededDeathmatch();
+            UntilPhase(GamePhase.Tasks);
+            Host.Wait(0.1f);
+            var local = Spawn.GetLocalCharacter();
+            var first = Spawn.GetBots()[0];
+            // This takes a shotgun or the rifle, whose shots kill by themselves; the flamethrower
+            // would leave the death to its burn.
+            var pickup = Object.FindObjectsOfType<WeaponHolder>().Where(holder => holder.IsActiveWeapon)
+                .Select(holder => holder.GetComponentInChildren<ItemPickupBase>())
+                .First(weapon => weapon != null && weapon.name != "flamethrower");
+            var bot = Shoot(pickup, 1);
+            Assert.Same(local, bot.Killer);
+            Assert.True(first.IsAlive());
+            // A kill line that always named the first bot would show Bot0 here.
+            UntilShown("DeathmatchPanel/killMessagePrefab(Clone)/victimText \"Bot1\"");
+            Until(() => bot.IsAlive(), 5);
+        }
+
+        [Fact]
         public void G4_AKillerWithNoWeaponYetStillGetsTheKillLine()
         {
             StartMatch(GameMode.Deathmatch, SceneType.PolarBase, 1);
@@ -191,16 +202,17 @@
         }
     
         /// <summary>
-        /// The local player takes the weapon at its pickup by Action, then fires at the first bot,
-        /// placed ahead of it away from the spawn points, until it dies.
+        /// The local player takes the weapon at its pickup by Action, then fires at one bot, placed
+        /// ahead of it away from the spawn points, until it dies. The victim is the bot's place in
+        /// the spawned bots, the first by default.
         /// </summary>
-        private SpawnedCharacter Shoot(Component pickup)
+        private SpawnedCharacter Shoot(Component pickup, int victim = 0)
         {
             var local = Spawn.GetLocalCharacter();
             InteractAt(pickup);
             // The player must hold the weapon before it is placed and made to fire.
             Until(() => local.ItemController.GetActiveWeapon() != null, 2);
-            var bot = Spawn.GetBots()[0];
+            var bot = Spawn.GetBots()[victim];
             Host.Run(() =>
             {
                 // This is the flamethrower layout moved ten units along x, from 30 to 40.
@@ -214,6 +226,29 @@
                 return !bot.IsAlive();
             }, 5);
             return bot;
+        }
+
+        /// <summary>
+        /// Starts a deathmatch that draws the same six weapons every time.
+        /// </summary>
+        private void StartSeededDeathmatch()
+        {
+            StartMatch(GameMode.Deathmatch, SceneType.PolarBase, 1);
+            // This waits for the spawn manager and the local character rather than for a phase, so
+            // the seeding hook below is installed while the deathmatch timer can still report its
+            // full duration.
+            Until(() => SceneSingleton<ElteVan.Mimicry.Game.Spawn.SpawnManager>.HasInstance && Spawn.GetLocalCharacter() != null);
+            // As its timer starts, the deathmatch draws its six weapons' kinds from the engine's generator: seeded then, it draws
+            // two flamethrowers, three shotguns and a rifle.
+            Host.Run(() => SceneSingleton<ElteVan.Mimicry.Utility.Timer.TimerManager>.Instance.OnTick("DeathmatchPhase", time =>
+            {
+                // Only the tick equal to the full deathmatch duration reseeds the generator; later
+                // ticks leave its sequence alone.
+                if (time == ElteVan.Mimicry.Configuration.deathmatchDuration)
+                {
+                    Random.InitState(2);
+                }
+            }));
         }
 
         [Fact]
